The market snapshot carries ten levels of bid and ask depth, but each price and volume can only be read through its own separately named property. Code that walks the ladder has to spell out forty names, and one mistyped digit silently shows the wrong level. Please make it possible to read the bid or ask price and volume of a level by its number, from 1 to 10, and to know how many levels there are. A number outside that range must fail clearly, not look like an empty level. Existing properties and the wire format must stay unchanged.

The header of this class says it plainly: each tagged property is a bare get/set over its own private field. That is right for a message contract, because every value needs its own tag. It is awkward for the one part of the message that is really a table. The ladder has ten levels, each with a bid price, bid volume, ask price and ask volume, so it is spread over forty independent members whose level number exists only as the last digits of a name.

The consequence falls on whoever reads the ladder. A consumer that wants to draw it, sum it or search it for a price cannot loop; it has to name every property. If it writes BidPrice7 where it means BidPrice8, the compiler is content, since both are doubles, and the result is a plausible number from the wrong level. Elsewhere in the program, a collection response holds a list of these snapshots and a quote call returns a single one, so both hand out the same flat shape.

The irregular numbering makes a general workaround unattractive as well. The bid levels 6 to 10 follow 61+2(n-6) for the price and 62+2(n-6) for the volume, so level 8 sits at 65 and 66. Carrying that volume formula down to level 1 gives 52, whereas BidVolume1 is tagged 26. A consumer should never need to know this, and a lookup that goes through tags would have to encode every such break.

I want the class itself to own the mapping from level number to member. It is the only place that declares the members, so the correspondence can be written once, next to them, and checked once. Four methods cover it: GetAskPrice, GetAskVolume, GetBidPrice and GetBidVolume, each taking a level from 1 to 10. A public constant, DepthLevels, gives the upper bound, so a loop does not have to carry its own literal ten.

The tempting larger rewrite is to store the ladder in arrays and let the named properties index into them. I reject it for this message. The type is probably also marked for ordinary runtime serialization, and replacing private fields with arrays would alter what such a serializer stores. It would also turn simple properties into indirect ones for no gain to their present users. Leaving the storage alone keeps the risk close to nil.

Reflection, building a name such as "BidPrice" plus the number, would be shorter. It would also be slow for data that arrives as a stream of quotes, and it would move errors from compile time to run time. A plain switch over the level is longer, but every case names a real field, the compiler verifies that the field exists, and a reviewer can read down the column and see that the digits agree.

I choose methods over new properties on purpose. A computed public property is something that other serializers and data-binding code tend to discover and emit, which would change the shape of any output built from this type. A method taking an argument is not picked up that way. None of the new members carries a ProtoMember attribute and no instance field is introduced, so the protobuf contract keeps exactly the tags it has. The constant belongs to the type and not to an instance, so it adds no stored state either.

Level numbers start at 1 because the property names do. A zero-based index would be more conventional for a loop, but then level 7 in a call would mean BidPrice8, which recreates the very confusion I am trying to remove. With one-based numbers, GetBidPrice(8) and BidPrice8 are visibly the same thing, and a loop runs from 1 while the level is at most DepthLevels.

Take a snapshot where BidPrice8 is 101.5 and BidVolume8 is 3. Today the only way to those values is to write those two property names, and code holding the number 8 in a variable needs its own switch. With the new methods, GetBidPrice(8) returns 101.5 and GetBidVolume(8) returns 3, and the named properties still return the same two values because both routes read the same private fields.

Out-of-range numbers need a deliberate answer. Returning 0 would be wrong here, because zero already has a meaning: the comment on BidVolume1 explains that a zero volume may be omitted on the wire, so an empty level and a missing one decode identically. If GetAskPrice(0) or GetAskPrice(11) returned 0 too, an off-by-one loop would look like thin depth. Both therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and the message "Depth level must be from 1 to 10."

That exception comes from one small private helper, InvalidLevel, shared by all four switches. It keeps the wording the same for bid and ask and takes the bound in the text from DepthLevels. The switches themselves still list ten cases each, so changing the constant alone would not add a level; anyone extending the ladder has to extend the cases as well, and the comment on the constant says so.

For levels inside the range the methods add no interpretation. An untouched level gives 0 for both price and volume, just as its properties do, and nothing decides whether a level is populated or whether prices are sorted. I also leave writing by level out of this. Filling a level raises its own question about setting price and volume together, while reading is where the repeated names hurt most. The setters stay as they are.

A few comments should move along with the feature. The header ought to mention that the ladder can be read by number and that this bypasses nothing in the contract. The note on the levels 6 to 10 field block describes an ordering that differs from the earlier block, so it is a good spot to say that reading by level does not depend on it. The zero-volume note should say that the volume methods report 0 in both cases, so nobody expects them to tell the two apart.

A test should give all forty properties distinct values, then compare each method with the matching named property for every level from 1 to DepthLevels. Distinct values matter, because a copied case that returns the neighbouring level, or ask in place of bid, is the likeliest mistake and equal values would hide it. It should also check that 0, 11 and a negative level throw from all four methods, that a fresh instance gives 0 at each level, and that a filled snapshot serializes to the same bytes as it does today.

@@ -5,6 +5,8 @@
  * locking or cross-field logic, so setters may run in any order and the object stays only as
  * consistent as its caller makes it. Serialization works through the integer tags in the
  * ProtoMember attributes, and the default values declared there match the field initializers.
+ * The ladder can also be read by level number through GetBidPrice, GetBidVolume, GetAskPrice and
+ * GetAskVolume; these read the same fields as the named properties and are not serialized.
  */
 using IXROREL.IFutureTrade;
 using ProtoBuf;
@@ -146,7 +148,8 @@
 
 		/// <summary>
 		/// Levels 6 to 10 follow as a separate block, with all ask levels before all bid levels,
-		/// which is also the order of their tag numbers.
+		/// which is also the order of their tag numbers. Reading by level number does not depend on
+		/// this order.
 		/// </summary>
 		private double _AskPrice6;
 
@@ -189,6 +192,12 @@
 		private int _BidVolume10;
 
 		private IExtension extensionObject;
+
+		/// <summary>
+		/// Number of price levels on each side of the ladder. Levels are numbered from 1, as in the
+		/// property names. A further level also needs its own case in each of the level methods.
+		/// </summary>
+		public const int DepthLevels = 10;
 
 		public MLCommodityType CommodityTypeEnum => default(MLCommodityType);
 
@@ -412,7 +421,8 @@
 
 		/// <summary>
 		/// A zero volume is the same as the default and may be omitted on the wire, so an empty
-		/// price level and a missing one decode identically.
+		/// price level and a missing one decode identically. GetBidVolume and GetAskVolume return 0
+		/// for both.
 		/// </summary>
 		[DefaultValue(0)]
 		[ProtoMember(26, IsRequired = false, Name = "BidVolume1", DataFormat = DataFormat.TwosComplement)]
@@ -712,6 +722,46 @@
 		}
 
 		/// <summary>
+		/// Reads the ask side by level number, 1 to DepthLevels; GetAskPrice(8) is AskPrice8. Any
+		/// other number throws, so it cannot be mistaken for an empty level.
+		/// </summary>
+		public double GetAskPrice(int level)
+		{
+			switch (level)
+			{
+				case 1: return _AskPrice1;
+				case 2: return _AskPrice2;
+				case 3: return _AskPrice3;
+				case 4: return _AskPrice4;
+				case 5: return _AskPrice5;
+				case 6: return _AskPrice6;
+				case 7: return _AskPrice7;
+				case 8: return _AskPrice8;
+				case 9: return _AskPrice9;
+				case 10: return _AskPrice10;
+				default: throw InvalidLevel(level);
+			}
+		}
+
+		public int GetAskVolume(int level)
+		{
+			switch (level)
+			{
+				case 1: return _AskVolume1;
+				case 2: return _AskVolume2;
+				case 3: return _AskVolume3;
+				case 4: return _AskVolume4;
+				case 5: return _AskVolume5;
+				case 6: return _AskVolume6;
+				case 7: return _AskVolume7;
+				case 8: return _AskVolume8;
+				case 9: return _AskVolume9;
+				case 10: return _AskVolume10;
+				default: throw InvalidLevel(level);
+			}
+		}
+
+		/// <summary>
 		/// Bid levels 6 to 10 use two tags per level starting at 61: BidPrice n is 61+2(n-6) and
 		/// BidVolume n is 62+2(n-6). For example, level 8 gives 65 and 66, and level 10 ends the
 		/// contract at tag 70.
@@ -800,6 +850,50 @@
 			set { _BidVolume10 = value; }
 		}
 
+		/// <summary>
+		/// Reads the bid side by level number, under the same rules as GetAskPrice.
+		/// </summary>
+		public double GetBidPrice(int level)
+		{
+			switch (level)
+			{
+				case 1: return _BidPrice1;
+				case 2: return _BidPrice2;
+				case 3: return _BidPrice3;
+				case 4: return _BidPrice4;
+				case 5: return _BidPrice5;
+				case 6: return _BidPrice6;
+				case 7: return _BidPrice7;
+				case 8: return _BidPrice8;
+				case 9: return _BidPrice9;
+				case 10: return _BidPrice10;
+				default: throw InvalidLevel(level);
+			}
+		}
+
+		public int GetBidVolume(int level)
+		{
+			switch (level)
+			{
+				case 1: return _BidVolume1;
+				case 2: return _BidVolume2;
+				case 3: return _BidVolume3;
+				case 4: return _BidVolume4;
+				case 5: return _BidVolume5;
+				case 6: return _BidVolume6;
+				case 7: return _BidVolume7;
+				case 8: return _BidVolume8;
+				case 9: return _BidVolume9;
+				case 10: return _BidVolume10;
+				default: throw InvalidLevel(level);
+			}
+		}
+
+		private static ArgumentOutOfRangeException InvalidLevel(int level)
+		{
+			return new ArgumentOutOfRangeException(nameof(level), level, "Depth level must be from 1 to " + DepthLevels + ".");
+		}
+
 		public bool IsStock()
 		{
 			return true;
